When a restore destination arrives from a serialized payload, nothing records which destination it described, so a restore that writes to the wrong place is hard to diagnose. Each received destination should leave an informational trace entry with its non-secret settings, never usernames, passwords or connection string contents.

The constructor sets DestinationType to LocalDrive, and from there the type only hands values back and forth. The data contract serializer builds the object without running that constructor, so a received instance holds whatever the payload carried, or the enum's zero value and null strings where a member was absent. Nothing reports that state. The data layer passes the destination type, path, shared server and data source straight on as command parameters, so a wrong value probably only surfaces once a restore has gone somewhere unexpected.

I put the report in an OnDeserialized callback, because that is the one moment when all members are filled in and the values are exactly what the sender supplied. Tracing from the property setters would give a scattered line per member and would also fire for ordinary assignments, and the constructor is never reached on this path. System.Diagnostics.Trace suits a shared contract type, since each host decides through its listeners where the output goes, and no logging dependency comes in. The method can stay private, as the serializer finds it by its attribute.

What to leave out matters as much as what to write. The usernames and passwords do not appear at all. A connection string can embed credentials, so only "set" or "not set" is written. A payload with type LocalDrive, path D:\Restore and no connection string leaves no record today; with the callback it produces an entry containing type=LocalDrive, path='D:\Restore' and connection string not set. If the path is absent, the entry shows path='', which is the clue someone would be looking for. Null and empty strings look the same there, which I accept.

The serialized members do not change, because the callback is not a data member. An instance made with new writes nothing; any process that deserializes one gets one informational entry, on the client side as well. A test should round-trip an instance through DataContractSerializer with a listener attached, expect one entry with the path and server, and check that neither password nor the connection string text occurs in it.

@@ -5,6 +5,7 @@
  * validation. Only the properties carry DataMember, so the serialized names are the property names
  * rather than the field names.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Zalviria.BAR.Common.Enumerations;
 
@@ -38,6 +39,24 @@
             // New instances default to LocalDrive; a deserialized instance takes DestinationType
             // from the payload instead, since the constructor is not run.
             this.DestinationType = RestoreDestination.LocalDrive;
+        }
+
+        /// <summary>
+        /// Traces the destination a payload carried. Usernames and passwords are left out, and the
+        /// connection string is reported only as set or not set because it can hold credentials.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceReceivedDestination(StreamingContext context)
+        {
+            Trace.TraceInformation(
+                "Restore destination received: type={0}, path='{1}', shared server='{2}', data source={3}, SQL server='{4}', connection string {5}, Access directory='{6}'",
+                DestinationType,
+                DestinationPath,
+                SharedDriveServer,
+                DataSourceType,
+                SQLServer,
+                string.IsNullOrEmpty(ConnectionString) ? "not set" : "set",
+                AccessDataDirectory);
         }
 
         [DataMember]
